The UsersInRole runner treats every key announcement as new. If the same role, user or admin key is announced twice, the runner forms the same key triples again. It queries the service again and runs those records through the entity processor a second time. ProcessedEntities then overshoots the total, and the run ends as Partial. An explicit null AdminID also duplicates the null admin key that is stored up front.

A repeated key value for a column should be a no-op, so each triple is handled exactly once per run. A constraint collected twice should not abort the callback with an exception.

Today each of the three key callbacks, RoleRefKeyAvailable, User_UserIDKeyAvailable and User_AdminIDKeyAvailable, creates a ForeignKeyData for the announced value and appends it to its list unconditionally. It then crosses the new key with the keys stored in the other two lists. The doc comment on RoleRefKeyAvailable even says so: each triple is formed when its last key arrives, and "a repeated value forms its triples again". Nothing in those callbacks checks whether the value is already in the list.

The consequence is concrete. Say the user list holds "a" and the admin list holds only the null key that InitDependencies stores. RoleRefKeyAvailable(7) forms the triple (7, "a", null). With no collected constraints, that triple goes into a batch for HandleConstraintBlock. If the service reports 3 matching records, HandleConstraints loads and processes them, and ProcessedEntities grows by 3. A second RoleRefKeyAvailable(7) appends a second role key with value 7. It forms the same triple and sends it again, and the same 3 records are loaded and processed again. ProcessedEntities is now 3 higher than the records that exist, and LoadedEntities likewise. The load percentage can climb past 100, and the test LoadedEntities == TotalEntities stops firing at the right moment. SummarizeState compares ProcessedEntities with TotalEntities, so it reports Partial even though everything was handled, just twice. Worse, the entity processor sees the same record twice, and BuildDependOns materializes its parents twice.

The null admin case is a quieter version of the same bug. InitDependencies seeds User_AdminIDKeys with a null key so that records without an AdminID match early. If anything then calls User_AdminIDKeyAvailable(null), the admin list holds two null keys. From then on, every role or user key pairs twice with null and doubles every no-admin triple.

Triples are only ever formed at the moment their last key arrives, and a new key is crossed with everything already stored. So ignoring a value that is already stored for its column loses nothing. Every triple that value can take part in was formed when that value first arrived, or when a later partner key arrived and paired with it. That makes key-level de-duplication both sufficient and exact.

I considered the alternative the code half suggests: remember handled CacheKeys in a set and skip them in HandleConstraints. That works, but the service round trips and the constraint batches for the repeated key still happen, and the set grows with every triple rather than every key. The key lists already exist and are already scanned in full by the pairing loops, so checking them costs little extra.

So each callback gets an early return at its very top when the value is already stored. I put it before the Processing state event on purpose. A repeat does no work, so it should not flash the set to Processing and back to Idle. The check goes through a small generic helper, IsKeyStored, which compares with EqualityComparer<T>.Default. That covers the int role keys and the string user and admin keys alike, and a null string is equal to the stored null admin key. The scan is linear, which matches the cost of the pairing loops that follow.

The second weakness is in the same lines. Each callback builds dictCurrCcs from CurrAvailableCcs with Dictionary.Add, which throws when two collected constraints share a CacheKey. Role's comment states this outright. GetEntityCount concatenates AvailableOnes across every page it follows. If the service ever returns the same constraint on two pages, the key callback dies with an ArgumentException halfway through a run. If it did not throw, that constraint would still only be looked up once. The lookup is the natural place to make "handled once" true for collected constraints too.

I move the three identical six-line builds into one helper, BuildAvailableLookup. It returns null when nothing was collected, exactly as dictCurrCcs starts out today. Otherwise it keeps the first constraint for each CacheKey. The three call sites keep their null test on dictCurrCcs, so the choice between batching and direct lookup is unchanged. The keys2, keys1 and keys3 filters still read CurrAvailableCcs directly; duplicates there only repeat an Any() check and change nothing.

Comments that the change makes false must follow. The file header says each announced key is stored and paired. The key-list comment says every new key is combined, and Role's doc comment says a repeated value forms its triples again. The InitDependencies comment about the seeded null key should mention that an announced null now counts as a repeat. Role's dictionary comment, which warns that Add throws, gets replaced. The other two callbacks' doc comments say "same pairing as RoleRefKeyAvailable" and "same pairing again", which stay accurate.

Some things do not change. A value announced for the first time behaves as before: the same events, batches, lookups and processing. InitDependencies still replaces the lists, so keys announced before a re-initialisation can be announced again afterwards and will be handled. That matters because several runners call InitDependencies on the shared instance. The same value announced to different columns, such as one user ID as UserID and as AdminID, is still stored in both lists, because each check only looks at its own column's list.

For the example above under the new lines, the second RoleRefKeyAvailable(7) finds 7 in RoleRefKeys and returns at once. There is no state event and no service call, and ProcessedEntities stays at the true count, so SummarizeState can report Done. For User_AdminIDKeyAvailable(null) right after InitDependencies, the seeded null key matches and the call returns. The admin list keeps a single null, and later role keys form one no-admin triple per user key instead of two. If CurrAvailableCcs holds two constraints with the same CacheKey, the callback now completes and handles that triple once, instead of throwing before any triple is handled.

A test should drive the runner with a stub proxy. Announcing the same role key twice should lead to exactly one ConstraintsFindMatches call and leave ProcessedEntities equal to the matched count. Announcing a null admin key after initialisation should not increase the number of triples later role keys produce. With duplicate entries in the collected constraints, a key callback should complete and pass the matching triple to processing once. A last case: a user key announced first and then the same value as an admin key should still form the user-plus-admin triples, which shows that the checks are per column.

@@ -1,8 +1,9 @@
 /*
  * Enumerates UsersInRole records for one entity set by reacting to foreign key announcements for
  * roles, users and admins, querying the matching records through a service proxy and feeding each
- * one to the visitor's entity processor. Each announced key is stored and paired with the keys
- * already stored for the other two columns; each key triple becomes a constraint. Constraints are
+ * one to the visitor's entity processor. Each newly announced key is stored and paired with the
+ * keys already stored for the other two columns, so each key triple becomes a constraint exactly
+ * once; a key value announced again for the same column is ignored. Constraints are
  * either batched to the service to learn which ones have records, or filtered against the set of
  * constraints collected by GetEntityCount. Load and processing counts are mirrored into the shared
  * visitor as deltas. The expected call order is InitDependencies, InitSetSummary, optionally
@@ -138,8 +139,8 @@
 		bool _StartVisited = false;
 
 		/// <summary>
-		/// Keys announced so far per foreign key column; every new key is combined with the keys
-		/// stored in the other two lists.
+		/// Distinct keys announced so far per foreign key column; every new key is combined with
+		/// the keys stored in the other two lists, and a value already present is never stored twice.
 		/// </summary>
 		private List<ForeignKeyData<int>> RoleRefKeys{ get; set; }
 		private List<ForeignKeyData<string>> User_UserIDKeys{ get; set; }
@@ -177,7 +178,8 @@
 			User_UserIDKeys = new List<ForeignKeyData<string>>();
 			User_AdminIDKeys = new List<ForeignKeyData<string>>();
 			// A null admin key is stored from the start so that records with no AdminID are
-			// matched as soon as a role key and a user key have arrived.
+			// matched as soon as a role key and a user key have arrived; a later announcement of
+			// a null AdminID is therefore treated as a repeat and ignored.
 			User_AdminIDKeys.Add(new ForeignKeyData<string>{KeyValue = null});
 
 			// Reports the set as idle with its current total, which is zero until InitSetSummary
@@ -355,11 +357,41 @@
 		}
 
 		/// <summary>
+		/// Builds a lookup of the collected constraints by CacheKey, or returns null when
+		/// GetEntityCount has not collected any. When two collected constraints share a CacheKey
+		/// the first one is kept, so a repeated constraint neither throws nor is handled twice.
+		/// </summary>
+		private Dictionary<string, UsersInRoleSetConstraints> BuildAvailableLookup(){
+			if(CurrAvailableCcs == null)
+				return null;
+
+			var dictCurrCcs = new Dictionary<string, UsersInRoleSetConstraints>();
+			foreach(var type in CurrAvailableCcs){
+				if(!dictCurrCcs.ContainsKey(type.CacheKey))
+					dictCurrCcs.Add(type.CacheKey, type);
+			}
+			return dictCurrCcs;
+		}
+
+		/// <summary>
+		/// Tells whether a key value is already stored for a column. The null admin key stored by
+		/// InitDependencies counts, so an announced null AdminID is a repeat.
+		/// </summary>
+		private static bool IsKeyStored<T>(List<ForeignKeyData<T>> keys, T value){
+			var comparer = EqualityComparer<T>.Default;
+			return keys.Any(k => comparer.Equals(k.KeyValue, value));
+		}
+
+		/// <summary>
 		/// Called when a role key becomes available; it pairs that role with every stored user key
 		/// and admin key. Because the new key only meets keys that arrived earlier, each triple is
-		/// formed once, when its last key arrives; a repeated value forms its triples again.
+		/// formed once, when its last key arrives. A value that is already stored is ignored
+		/// without raising any state event, because every triple it belongs to has been formed.
 		/// </summary>
 		public void RoleRefKeyAvailable(int _RoleID) {
+			if(IsKeyStored(RoleRefKeys, _RoleID))
+				return;
+
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent{
 				SetType=EntitySetType.UsersInRole,
 				ProcState = EntitySetProcState.Processing,
@@ -373,14 +405,9 @@
 
 			
 
-			// Built from the collected constraints for lookup by CacheKey; Dictionary.Add throws
-			// if two of them share a key.
-			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = null;
-			if(CurrAvailableCcs != null){
-				dictCurrCcs = new Dictionary<string, UsersInRoleSetConstraints>();
-				foreach(var type in CurrAvailableCcs)
-					dictCurrCcs.Add(type.CacheKey, type);
-			}
+			// Built from the collected constraints for lookup by CacheKey; a constraint that is
+			// collected twice is kept once.
+			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = BuildAvailableLookup();
 
 
 			ForeignKeyData<string> [] keys2, keys3;
@@ -448,6 +475,9 @@
 		/// stored role and admin keys.
 		/// </summary>
 		public void User_UserIDKeyAvailable(string _UserID) {
+			if(IsKeyStored(User_UserIDKeys, _UserID))
+				return;
+
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent{
 				SetType=EntitySetType.UsersInRole,
 				ProcState = EntitySetProcState.Processing,
@@ -460,12 +490,7 @@
 
 			
 
-			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = null;
-			if(CurrAvailableCcs != null){
-				dictCurrCcs = new Dictionary<string, UsersInRoleSetConstraints>();
-				foreach(var type in CurrAvailableCcs)
-					dictCurrCcs.Add(type.CacheKey, type);
-			}
+			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = BuildAvailableLookup();
 
 
 			ForeignKeyData<int> [] keys1;
@@ -524,6 +549,9 @@
 		/// keys.
 		/// </summary>
 		public void User_AdminIDKeyAvailable(string _AdminID) {
+			if(IsKeyStored(User_AdminIDKeys, _AdminID))
+				return;
+
 			OpContext.OnEnumStateChanged(new EnumProgressStateEvent{
 				SetType=EntitySetType.UsersInRole,
 				ProcState = EntitySetProcState.Processing,
@@ -536,12 +564,7 @@
 
 			
 
-			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = null;
-			if(CurrAvailableCcs != null){
-				dictCurrCcs = new Dictionary<string, UsersInRoleSetConstraints>();
-				foreach(var type in CurrAvailableCcs)
-					dictCurrCcs.Add(type.CacheKey, type);
-			}
+			Dictionary<string, UsersInRoleSetConstraints> dictCurrCcs = BuildAvailableLookup();
 
 
 			ForeignKeyData<int> [] keys1;
